Let callers say that the first line of the text holds column names. Today a heading line with a numeric heading, such as a year, is treated as data, so the headings are charted as an extra row. Text that doesn't use the option must load as it does now.

The decision between names and data rests on `bAllStrings || m_bHeaders`. If the first line is all text, or had the label column, it is taken as names and the next line is read for the types. Otherwise it stays buffered and becomes the first row. That guess fails as soon as one heading looks like a number, which is common when columns are years. Nothing public lets a caller correct it: the neighbouring properties cover things like the date format and the culture, not the heading line.

Take "Year,2003,2004" followed by "North,10,20". The second and third headings are numeric, so `bAllStrings` is false. With no label column `m_bHeaders` is false too, and the row Year, 2003, 2004 is delivered ahead of North, 10, 20. With `FirstRowAsNames` set to true, the same condition holds through `m_bHeaders`, the second line is read, and North, 10, 20 becomes the first row. "Month,Sales" followed by "Jan,10" passes the condition on `bAllStrings` alone and gives the same result with or without the option.

I considered making the guess smarter, for instance by comparing the first two lines. But a line of years and a line of ordinary values can look identical, and any new rule would change what existing text loads as. An explicit setting avoids that. `m_bHeaders` already carries exactly this meaning in the condition, so I expose it as a property rather than add a second field that would have to be kept in step. The condition itself needs no change, only its comment, which has to name the third reason for taking the line as names.

False keeps the present detection; it does not force an all-text first line to be data, and the property's summary should say so. The value has to be set before the columns are worked out. The program builds providers from a path or a reader without touching any such setting, so those callers keep the default. A test should pin the year example both ways, checking the column names and the first row, and should also confirm that the option alone adds no extra label column.

@@ -174,10 +174,11 @@
 		m_nFields = al.Count;
 		currentValues = new string[m_nFields];
 
-		// If the first line held only text, or had the label column, it is taken as names and the
-		// second line re-types the columns it reaches. Otherwise the first line stays buffered and
-		// becomes the first row. For example, "Month,Sales" followed by "Jan,10" gives a string
-		// Month and a double Sales.
+		// If the first line held only text, had the label column, or FirstRowAsNames was set, it is
+		// taken as names and the second line re-types the columns it reaches. Otherwise the first
+		// line stays buffered and becomes the first row. For example, "Month,Sales" followed by
+		// "Jan,10" gives a string Month and a double Sales, while "Year,2003" is only taken as
+		// names when FirstRowAsNames is set.
 		if (bAllStrings || m_bHeaders)
 		{
 			m_sLine = m_reader.ReadLine();
@@ -262,6 +263,17 @@
 	{
 		set{dateFormat = value;}
 		get{return dateFormat;}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the first line is always taken as column names, even if some of them
+	/// are numeric. When false, the provider decides from the contents of that line. Set it before
+	/// the data is read; afterwards it tells whether the first line was taken as names.
+	/// </summary>
+	public bool FirstRowAsNames
+	{
+		set{m_bHeaders = value;}
+		get{return m_bHeaders;}
 	}
 
 	/// <summary>
